A mass label can only be checked against one limit today: the converter compares the actual mass with the single threshold at index 3 and ignores anything bound after it. A mass often has several limits at once, so a label can look normal while one of them is exceeded. Let a binding supply further limit masses from index 4 on, and highlight the label as soon as the actual mass is strictly greater than any of them. Limits without a value should be left out. Bindings with four values must behave exactly as they do now.

Convert reads its input by position: the normal style, the highlight style, the actual mass and one threshold mass at index 3. Nothing past index 3 is ever looked at, so a binding that supplies a second limit gets no error and no effect from it. The label then says that the mass is fine when only one of its limits has been checked. For a flight planning label that is the wrong way to fail, because the highlight is the only signal this converter gives.

The value array already has room for the feature. Index 3 stays the first limit, and every index after it becomes a further one. I prefer this to using the converter parameter, which is documented as not used: a parameter is not a binding, so it suits a fixed option far better than masses that change while the user edits a plan. Stacking several converters on one label does not work well either, since each yields a complete style and something would still have to merge them.

Exceeding any limit is the same as exceeding the lowest one, provided masses are ordered in the usual way. So I reduce the limits to one mass first and leave the final comparison as it is. A small private helper walks the values and keeps the lowest limit it finds, using only the greater-than operator that this code already applies to two masses. The alternative is to collect the limits in a list and loop over them at the comparison, but then the check for having nothing to compare needs its own rule for an empty list. With the lowest limit held in the existing threshold variable, null still means that there is no limit, and that check keeps its meaning.

Take an actual mass of 68000 kg with 70000 kg at index 3 and 66000 kg at index 4, and both styles set. At present only 70000 is compared, 68000 is not greater, and the normal style comes back. With the lowest limit, the threshold becomes 66000, 68000 is greater, and the highlight style comes back. If the actual mass is exactly 66000 kg the label stays normal, because the comparison remains strict.

Missing limits need a clear rule. A value that is not a mass turns into null through the as cast, and I skip it instead of letting it switch off the whole check. With index 3 empty, 66000 kg at index 4 and an actual mass of 68000 kg, the present code sees a null threshold and returns the normal style; afterwards the label is highlighted. If every limit is empty, or the actual mass is, there is still nothing to compare and the normal style is returned, even when it is null.

Bindings with four values must not notice any of this. For them the loop over further limits has no rounds, so the threshold is just the mass at index 3, as now. A binding with fewer than four values throws from the array access today, and I want to keep that, since a binding without any limit is a mistake worth seeing. For that reason the helper reads index 3 directly and starts its loop at 4.

Just before the comparison there is a second test for a missing actual mass or threshold, which returns the highlight style. It can never be true, because the same condition has already returned the normal style further up. It also states the opposite of the rule for missing limits, so I drop it while rewriting this part. The comments that speak of one threshold have to change too, including the class summary and the description of the values.

Tests should pin down the two examples above, the lower limit placed first as well as last, equality with the lowest limit, an empty limit between two set ones, and all limits empty. A four-value case on either side of its threshold guards the existing behaviour, and a three-value array should still throw. One thing to check is whether any existing binding already passes a mass after index 3, because it would start to count; that is probably not the case, as it has no effect today.

@@ -5,29 +5,33 @@
 namespace SelnoTix.FlightPlanning.Converters
 {
     /// <summary>
-    /// Converts the style of a label depending on whether the value of current value is greater than a threshold or not
+    /// Converts the style of a label depending on whether the current mass is greater than any of its limits or not.
+    /// Limits that have no value are left out.
     /// </summary>
     public class MassLabelStyleConverter : IMultiValueConverter
     {
         /// <summary>
         /// Converts the labels style
         /// </summary>
-        /// <param name="values">Index 0 is the style for the label being converted</param>
+        /// <param name="values">
+        /// Index 0 is the normal style for the label being converted, index 1 the highlight style and index 2 the
+        /// actual mass. Index 3 and every index after it hold a limit for that mass
+        /// </param>
         /// <param name="targetType">Target type of the result</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not yet used</param>
         /// <returns>converted result</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values are read by position: 0 normal style, 1 highlight style, 2 actual mass, 3
-            // threshold mass. The binding must supply at least four values or indexing throws.
+            // Values are read by position: 0 normal style, 1 highlight style, 2 actual mass, 3 and
+            // up the limit masses. The binding must supply at least four values or indexing throws.
             Style style = values[0] as Style;
             Style highlightStyle = values[1] as Style;
             var actual = values[2] as Utility.ASUnits.ASMass.ASMass;
-            var threshold = values[3] as Utility.ASUnits.ASMass.ASMass;
+            var threshold = FindLowestLimit(values);
 
-            // Without both masses there is nothing to compare, so the normal style is returned,
-            // even when it is null.
+            // Without the actual mass or any limit there is nothing to compare, so the normal
+            // style is returned, even when it is null.
             if (actual == null || threshold == null)
             {
                 return style;
@@ -49,12 +53,7 @@
                 return style;
             }
 
-            if (actual == null || threshold == null)
-            {
-                return highlightStyle;
-            }
-
-            // Only a strictly greater mass highlights. A mass equal to the threshold keeps the
+            // Only a strictly greater mass highlights. A mass equal to the lowest limit keeps the
             // normal style.
             if (actual > threshold)
             {
@@ -64,6 +63,29 @@
             return style;
         }
 
+        /// <summary>
+        /// Finds the lowest limit mass. A mass exceeds at least one limit exactly when it exceeds this one
+        /// </summary>
+        /// <param name="values">Values of the binding, with the limits from index 3 on</param>
+        /// <returns>the lowest limit that has a value, or null when none has</returns>
+        private static Utility.ASUnits.ASMass.ASMass FindLowestLimit(object[] values)
+        {
+            // Index 3 is read outside the loop, so a binding without any limit still throws.
+            var lowest = values[3] as Utility.ASUnits.ASMass.ASMass;
+
+            for (int i = 4; i < values.Length; i++)
+            {
+                var limit = values[i] as Utility.ASUnits.ASMass.ASMass;
+
+                if (limit != null && (lowest == null || lowest > limit))
+                {
+                    lowest = limit;
+                }
+            }
+
+            return lowest;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
